Generating the %GJ% consolidation detail lines crashes with an index error whenever the requested pressure step lies past the end of GujieYali or GujieDeltaH. Such a step should still produce its numbered line, with the missing value left blank, as the direct-shear detail lines already do.

GenerateGujieMingxi builds its three fields in one array initialiser. It indexes tuyang.GujieYali[yaliIndex] and tuyang.GujieDeltaH[yaliIndex] directly, and its comment states that there is no bounds check. The same step index is passed to GenerateQieliqumianMingxi and GenerateZhijianMingxi as well, probably from one shared loop. GenerateZhijianMingxi guards each of its arrays against yaliIndex, but the consolidation writer does not. If that loop runs past the length of either consolidation array, the whole export stops with IndexOutOfRangeException. That can happen when the arrays differ in length, or when they are shorter than the direct-shear data. Elsewhere the file already expects consolidation arrays to vary in size: the #GJ# record notes 22 slots below version 104 and pads the missing ones with blanks.

I follow the pattern that GenerateZhijianMingxi sets. The step number is always written. Each value is filled only when yaliIndex is below that array's own Length, and otherwise its slot stays null. string.Format prints null as empty, so the record keeps its three fields and the %GJ% tag. I check each array on its own rather than skipping the whole line when either one is short. That way a pressure that exists is still written even when its DeltaH is missing. Skipping the line would also shift the numbering, which other readers of the file probably depend on.

Take a tuyang with 22 DeltaH values and 25 pressures, and yaliIndex 22. At present the line throws. With the check it reads "%GJ%23", a tab, the pressure in default formatting, a tab, and an empty last field. At yaliIndex 5, with both arrays long enough, the output is unchanged: "%GJ%6", the pressure, and DeltaH with three decimals. The formatting of both values stays as it is. A negative yaliIndex still throws, because only the upper bound is checked, and callers probably count from zero.

The summary comment has to say that the fields are checked individually instead of claiming there is no bounds check. Tests should cover an index inside both arrays (output identical to today), an index past only DeltaH, and an index past both arrays, where the line is just the tag, the number and two tabs.

@@ -330,12 +330,25 @@
 
         /// <summary>
         /// Writes one %GJ% detail line for a single pressure step, numbered from 1. The pressure
-        /// uses default formatting and DeltaH uses three decimals. There is no bounds check here,
-        /// so yaliIndex must be valid for both GujieYali and GujieDeltaH.
+        /// uses default formatting and DeltaH uses three decimals. GujieYali and GujieDeltaH are
+        /// checked on their own, so a step past the end of either array leaves that field empty
+        /// instead of throwing.
         /// </summary>
         internal static void GenerateGujieMingxi(System.Text.StringBuilder stringBuilder, Zongbiao_Dat_Tuyang tuyang, int yaliIndex)
         {
-            string[] line = new string[] { (yaliIndex + 1).ToString(), tuyang.GujieYali[yaliIndex].ToString(), tuyang.GujieDeltaH[yaliIndex].ToString("F3") };
+            string[] line = new string[3];
+            line[0] = (yaliIndex + 1).ToString();
+            // A slot left null prints as empty. Example: with 22 DeltaH values and yaliIndex 22,
+            // the line is "%GJ%23", the pressure, and an empty last field.
+            if (yaliIndex < tuyang.GujieYali.Length)
+            {
+                line[1] = tuyang.GujieYali[yaliIndex].ToString();
+            }
+
+            if (yaliIndex < tuyang.GujieDeltaH.Length)
+            {
+                line[2] = tuyang.GujieDeltaH[yaliIndex].ToString("F3");
+            }
 
             AppendLine(stringBuilder, string.Format("%GJ%{0}", line[0]), true);
             for (int j = 1; j < line.Length; j++)
